The route reports filled by ReadForm13_4 and ReadForm14_1 build several count queries each. Before every query they set the same dates, place ids and SQL fragments again, in numbered variables. Only the opening part of each query really differs, but a reader has to compare whole blocks to find that out, and a correction to the route condition has to be repeated in every block. We want the part common to a method's queries stated once, with its two directions readable. The SQL text sent to the database and the resulting figures must stay exactly as they are.

Both methods follow the same pattern. sql1 holds the opening of a count query, sql2 and sql3 hold the two formatted dates, and sql4 to sql9 hold pieces of a condition on the departure and destination columns. A long concatenation glues them together, LoadAkData runs the result, and then everything from sql1 to sql9 is assigned again for the next figure. ReadForm13_4 does this for four queries and ReadForm14_1 for three.

Comparing the blocks inside one method, I find that only sql1 ever changes. In ReadForm13_4 it gains isdomintairl=0, then isdomintairl=0 with isinterflight=1, then isdomintairl=1. In ReadForm14_1 it gains isinterflight=1 and then istransit=1. The eight assignments to sql2 through sql9 put back the values those variables already hold, since neither the dates nor _id and _id2 are touched in between. So the repeated blocks do no work at all, yet they look as if they might.

The numbering makes it worse. The final expression in ReadForm13_4 runs sql4, sql5, sql6, sql7, sql8, sql7, sql9, sql5, and the swap of sql5 and sql7 in the second half is the whole point: it matches flights in the opposite direction. Nothing in the names says so. Also, sql6 and sql9 carry identical text, so two numbers stand for one thing. Someone correcting the route condition has to get that right in every copy, and a slip in one would make one figure disagree with the others without any error.

I want each method to build its common part once, before the first query. Two small strings, sql_first and sql_second, each hold a complete parenthesised subselect for one place. sql_common then holds the period followed by the route condition, with sql_first and sql_second in one order and then in the other. Every query becomes sql1 + sql_common, which says directly that the opening is the variable part. I leave sql1 and sql under their present names, because their role does not change.

The smallest alternative is to drop the redundant assignments and keep the numbered pieces. That removes the repetition, but it leaves a concatenation of thirteen parts in ReadForm13_4 and fourteen in ReadForm14_1 written out for each query, and the reversed direction stays hidden in the order of the numbers. The other obvious option is a helper shared by both methods. Their conditions are close but not equal: ReadForm13_4 selects by T_ID, while ReadForm14_1 selects by A_ID and also requires both airport columns to be non-null. A helper would need a column name and a switch for that extra condition, which is more machinery than two local strings justify.

The punctuation is where this can go wrong. sql1 ends with an opening quote right after between, so sql_common has to start with the bare first date, and the quotes around the AND between the dates have to remain. Each subselect string now brings its own closing parenthesis. That is why the text between the two directions starts with one closing parenthesis where sql8 has two, and why the tail ends in two where the present expression ends in three. The total per query is unchanged.

Take 1 November 2023 to 30 November 2023 with ids 11 and 12 in ReadForm13_4. At present, what follows sql1 is 01.11.23' AND '30.11.23' and ( (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=11) AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=12)) or the same pair with 12 before 11, closed by three parentheses. With the new strings, sql_first is (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=11) including its parentheses, sql_second is the same with 12, and sql_common joins them into exactly that text, down to the space between the two opening parentheses.

For ReadForm14_1 with the same dates and ids 21 and 22, the period is followed by ' AND planarch.DEP_aprthist_id IS NOT NULL AND planarch.FACTDEST_aprthist_id IS NOT NULL and then by the route condition on A_ID=21 and A_ID=22. The new sql_common keeps that order and the mixed upper and lower case of the column names. The non-null checks look redundant beside the IN conditions, but removing them would alter the query, and that is a separate question from how the text is put together.

Equal ids need no special handling. If both are 21, both directions name the same place, and the text is the same before and after. The early return when bConnection is false stays ahead of all the string building, so a disconnected form still does nothing here. The date format stays dd.MM.yy, with the same calls on the same values; they simply run once per method instead of once per query.

Callers need no adjustment. ReadForm14_1 is also called from the code that reads one month at a time through FlyDate1List and FlyDate2List, and it keeps its signature and its way of filling the form it is given. The queries also run in the same order, so the figures are loaded in the sequence they are today.

What a test should pin down is the text passed to LoadAkData, or failing that the counts, for flights in both directions. A useful data set has one flight from the first place to the second, one back, and one that shares only a single end with the route. The first two must count and the third must not, in every figure whose other conditions they meet. If only one direction were tested, a mistake in swapping sql_first and sql_second would go unnoticed.

Other reports in the program assemble planarch queries by hand too, and probably repeat themselves in a similar way. I keep to these two methods, because here the repeated values can be checked line against line, and the result can be compared with the present text character by character.

@@ -10,70 +10,38 @@
         {
             if (!bConnection) return;
             string sql1 = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.fly_date between '";
-            string sql2 = FlyDate1.Date.ToString("dd.MM.yy");
-            string sql3 = FlyDate2.Date.ToString("dd.MM.yy");
-            string sql4 = "' and ( (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=";
-            string sql5 = _id.ToString();
-            string sql6 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=";
-            string sql7 = _id2.ToString();
-            string sql8 = ")) or (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=";
-            string sql9 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=";
+            string sql_first = "(select H_ID from VCSR_AIRPORTS_TOWN where T_ID=" + _id.ToString() + ")";
+            string sql_second = "(select H_ID from VCSR_AIRPORTS_TOWN where T_ID=" + _id2.ToString() + ")";
+            string sql_common = FlyDate1.Date.ToString("dd.MM.yy") + "' AND '" + FlyDate2.Date.ToString("dd.MM.yy") +
+                "' and ( (planarch.DEP_APRTHIST_ID IN " + sql_first + " AND planarch.factdest_aprthist_id IN " + sql_second +
+                ") or (planarch.DEP_APRTHIST_ID IN " + sql_second + " AND planarch.factdest_aprthist_id IN " + sql_first + "))";
             string sql;
 
             int iAll, iRAKAll, iRAKInternal, iIAK;
 
-            string sql_between = "' AND '";
-
             //Все полёты
-            sql = sql1 + sql2 + sql_between + sql3 + sql4 + sql5 + sql6 + sql7 + sql8 + sql7 + sql9 + sql5 + ")))";
+            sql = sql1 + sql_common;
 
             iAll = _connection.LoadAkData(sql);
 
             //Полёты АК РАК
             sql1 = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.isdomintairl=0 and planarch.fly_date between '";
-            sql2 = FlyDate1.Date.ToString("dd.MM.yy");
-            sql3 = FlyDate2.Date.ToString("dd.MM.yy");
-
-            sql4 = "' and ( (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=";
-            sql5 = _id.ToString();
-            sql6 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=";
-            sql7 = _id2.ToString();
-            sql8 = ")) or (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=";
-            sql9 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=";
-
-            sql = sql1 + sql2 + sql_between + sql3 + sql4 + sql5 + sql6 + sql7 + sql8 + sql7 + sql9 + sql5 + ")))";
+
+            sql = sql1 + sql_common;
 
             iRAKAll = _connection.LoadAkData(sql);
 
             //Полёты АК РАК Международных
             sql1 = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.isdomintairl=0 and planarch.isinterflight=1 and planarch.fly_date between '";
-            sql2 = FlyDate1.Date.ToString("dd.MM.yy");
-            sql3 = FlyDate2.Date.ToString("dd.MM.yy");
-
-            sql4 = "' and ( (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=";
-            sql5 = _id.ToString();
-            sql6 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=";
-            sql7 = _id2.ToString();
-            sql8 = ")) or (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=";
-            sql9 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=";
-
-            sql = sql1 + sql2 + sql_between + sql3 + sql4 + sql5 + sql6 + sql7 + sql8 + sql7 + sql9 + sql5 + ")))";
+
+            sql = sql1 + sql_common;
 
             iRAKInternal = _connection.LoadAkData(sql);
 
             //Полёты АК ИАК
             sql1 = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.isdomintairl=1 and planarch.fly_date between '";
-            sql2 = FlyDate1.Date.ToString("dd.MM.yy");
-            sql3 = FlyDate2.Date.ToString("dd.MM.yy");
-
-            sql4 = "' and ( (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=";
-            sql5 = _id.ToString();
-            sql6 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=";
-            sql7 = _id2.ToString();
-            sql8 = ")) or (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=";
-            sql9 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=";
-
-            sql = sql1 + sql2 + sql_between + sql3 + sql4 + sql5 + sql6 + sql7 + sql8 + sql7 + sql9 + sql5 + ")))";
+
+            sql = sql1 + sql_common;
 
             iIAK = _connection.LoadAkData(sql);
 
@@ -282,56 +250,33 @@
         {
             if (!bConnection) return;
             string sql1 = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.fly_date between '";
-            string sql2 = FlyDate1.Date.ToString("dd.MM.yy");
-            string sql3 = FlyDate2.Date.ToString("dd.MM.yy");
-            string sql4 = " and ( (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            string sql5 = _id.ToString();
-            string sql6 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            string sql7 = _id2.ToString();
-            string sql8 = ")) or (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            string sql9 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
+            string sql_first = "(select H_ID from VCSR_AIRPORTS_TOWN where A_ID=" + _id.ToString() + ")";
+            string sql_second = "(select H_ID from VCSR_AIRPORTS_TOWN where A_ID=" + _id2.ToString() + ")";
+            string sql_common = FlyDate1.Date.ToString("dd.MM.yy") + "' AND '" + FlyDate2.Date.ToString("dd.MM.yy") +
+                "' AND planarch.DEP_aprthist_id IS NOT NULL AND planarch.FACTDEST_aprthist_id IS NOT NULL" +
+                " and ( (planarch.DEP_APRTHIST_ID IN " + sql_first + " AND planarch.factdest_aprthist_id IN " + sql_second +
+                ") or (planarch.DEP_APRTHIST_ID IN " + sql_second + " AND planarch.factdest_aprthist_id IN " + sql_first + "))";
             string sql;
 
             int iAll, iInternational, iTransit;
 
-            string sql_between = "' AND '";
-            string sql_not_null = "' AND planarch.DEP_aprthist_id IS NOT NULL AND planarch.FACTDEST_aprthist_id IS NOT NULL";
-
             //Все полёты
-            sql = sql1 + sql2 + sql_between + sql3 + sql_not_null + sql4 + sql5 + sql6 + sql7 + sql8 + sql7 + sql9 + sql5 + ")))";
+            sql = sql1 + sql_common;
 
 
             iAll = _connection.LoadAkData(sql);
 
             //Международные
             sql1 = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.isinterflight=1 and planarch.fly_date between '";
-            sql2 = FlyDate1.Date.ToString("dd.MM.yy");
-            sql3 = FlyDate2.Date.ToString("dd.MM.yy");
-
-            sql4 = " and ( (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            sql5 = _id.ToString();
-            sql6 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            sql7 = _id2.ToString();
-            sql8 = ")) or (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            sql9 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-
-            sql = sql1 + sql2 + sql_between + sql3 + sql_not_null + sql4 + sql5 + sql6 + sql7 + sql8 + sql7 + sql9 + sql5 + ")))";
+
+            sql = sql1 + sql_common;
 
             iInternational = _connection.LoadAkData(sql);
 
             //Транзитные
             sql1 = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.istransit=1 and planarch.fly_date between '";
-            sql2 = FlyDate1.Date.ToString("dd.MM.yy");
-            sql3 = FlyDate2.Date.ToString("dd.MM.yy");
-
-            sql4 = " and ( (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            sql5 = _id.ToString();
-            sql6 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            sql7 = _id2.ToString();
-            sql8 = ")) or (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-            sql9 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where A_ID=";
-
-            sql = sql1 + sql2 + sql_between + sql3 + sql_not_null + sql4 + sql5 + sql6 + sql7 + sql8 + sql7 + sql9 + sql5 + ")))";
+
+            sql = sql1 + sql_common;
 
             iTransit = _connection.LoadAkData(sql);
 
